For items with a reduced-rate CST, the IBS state, IBS municipal and CBS reduction is applied only when the tax class carries a rate above zero, although the calculation itself uses the rate held by the item. An item with its own rate under a class without one records the reduction but keeps its unreduced value. The item's own rate should decide, separately for each of the three taxes. When that rate is not above zero, the tax value should be zero. Otherwise rate, reduction and value contradict each other on the same item.

The reduced calculation takes two inputs from different places. The reduction percentages come from `classeImpostoOperacao` and are copied to the item, while the rate being reduced is the item's own `pIbsUf`, `pIbsMun` or `pCbs`. Yet the condition in front of each tax looks at the rate on the class. The comment above the first condition admits the mismatch and relies on both rates being equal once `IbsCbsNormal` has run for the same class.

That reliance has a hole, and the same comment shows it: the class rate is copied only when it is above zero. If the class rate is zero, nothing in that statement guarantees that the item's rate is zero too. The item may hold a rate set by another route, or one left from an earlier calculation. The condition then fails, the tax is skipped, and the item still carries the reduction that was copied just before.

Take CBS with a class rate of 0, an item rate of 10, a base of 1000, a reduction that converts to 0.6 and no reducer. Under the present condition the whole CBS branch is skipped, so `vCbs` keeps whatever it held, which would be 100 if the standard step worked from the item rate. With the condition on the item, the effective rate is 10 × 0.4 = 4 and the value becomes 40, assuming `calcSomaPercValor` takes a plain percentage of the base. With a reducer that converts to 0.1, the effective rate is 3.6 and the value 36, while the government-purchase rate is 4 and its value 40.

The direct cure is to test the same number that the formula multiplies. Copying the class rate onto the item before the calculation would also make the two agree, but it would overwrite a real item rate with zero and lose information this step is only supposed to read. Testing both rates together would keep the very case that goes wrong. So each condition asks whether the item's rate is above zero, and the class supplies only the reduction.

Moving the condition opens one case that needs care. When the class rate is above zero but the item's is zero, the present code enters the branch and multiplies the base by a zero rate, so the value ends at zero. With only the condition changed, that item would skip the branch and keep an older value. I therefore give each tax an alternative branch that sets its value to zero. It also covers a stale value when neither side has a rate.

I considered dropping the conditions altogether, since a zero rate naturally yields a zero value. That would let a negative item rate flow through into a negative tax, and the existing intent is clearly that only positive rates are worked out. Keeping the condition and stating the zero outcome is easier to read and leaves the reducer check inside each branch as it is. The rule must be the same for all three taxes, because a class can lack one rate while carrying the others.

Ordinary items are unaffected: where class and item hold the same positive rate, both conditions pass and the same formulas run on the same inputs. `IbsCbs` creates this class with no arguments, and that still works. What remains to be checked is whether `IbsCbsNormal` clears an item rate when the class has none; if it does not, a rate left from an earlier class would now be reduced and charged, so the item's rate has to be trustworthy by the time this step runs.

A test should pin down, for each tax separately, a class rate of zero with an item rate of 10, expecting the reduced value and, with a positive reducer, the government-purchase figures. A second should use a positive class rate with a zero item rate and a leftover value, expecting zero. A third should hold equal positive rates on both sides and confirm that the 3.6 example in the comment still comes out.

@@ -1,8 +1,10 @@
 /*
  * Applies rate reductions to IBS state, IBS municipal and CBS for items whose CST is in the
  * reduced-rate list. It reads the full rates the item already holds in pIbsUf, pIbsMun and pCbs,
- * which IbsCbsNormal writes. Each one becomes an effective rate using the class reduction and the
- * item's pRedutor, and the item value is overwritten with base times that rate. When pRedutor is
+ * which IbsCbsNormal writes. The item's rate, not the class rate, decides whether a tax is worked
+ * out. Each one above zero becomes an effective rate using the class reduction and the item's
+ * pRedutor, and the item value is overwritten with base times that rate. A tax whose item rate is
+ * not above zero gets an item value of zero. When pRedutor is
  * above zero, it also records a rate and value that apply only the class reduction, in the
  * government-purchase fields.
  */
@@ -53,10 +55,10 @@
                 movimentoProduto.pRedAliqIbsMun = classeImpostoOperacao.pRedAliqIbsMun;
                 movimentoProduto.pRedAliqCbs = classeImpostoOperacao.pRedAliqCbs;
 
-                // Each gate tests the class rate while the formula uses the item's copy; the two
-                // match after IbsCbsNormal has run for the same class, because it copies the class
-                // rate when above zero.
-                if (classeImpostoOperacao.pIbsUf.isGreaterThanZero())
+                // Each gate tests the same item rate that the formula uses. The class supplies only
+                // the reduction, so an item with its own rate is reduced even when the class rate
+                // is zero.
+                if (movimentoProduto.pIbsUf.isGreaterThanZero())
                 {
                     // Example: item rate 10, with toPercent giving 0.6 for the reduction and 0.1
                     // for the reducer, yields 10 × 0.4 × 0.9 = 3.6, which then replaces the value
@@ -71,7 +73,12 @@
                         movimentoProduto.vTribIbsUf = movimentoProduto.vBcIbsCbs.calcSomaPercValor(movimentoProduto.pAliqIbsUf);
                     }
                 }
-                if (classeImpostoOperacao.pIbsMun.isGreaterThanZero())
+                else
+                {
+                    // Without a rate on the item there is no tax, so no earlier value may remain.
+                    movimentoProduto.vIbsUf = decimal.Zero;
+                }
+                if (movimentoProduto.pIbsMun.isGreaterThanZero())
                 {
                     movimentoProduto.pAliqEfetIbsMun = calcAliquotaEfetiva(movimentoProduto.pIbsMun, movimentoProduto.pRedAliqIbsMun, movimentoProduto.pRedutor);
                     movimentoProduto.vIbsMun = movimentoProduto.vBcIbsCbs.calcSomaPercValor(movimentoProduto.pAliqEfetIbsMun);
@@ -81,7 +88,11 @@
                         movimentoProduto.vTribIbsMun = movimentoProduto.vBcIbsCbs.calcSomaPercValor(movimentoProduto.pAliqIbsMun);
                     }
                 }
-                if (classeImpostoOperacao.pCbs.isGreaterThanZero())
+                else
+                {
+                    movimentoProduto.vIbsMun = decimal.Zero;
+                }
+                if (movimentoProduto.pCbs.isGreaterThanZero())
                 {
                     movimentoProduto.pAliqEfetCbs = calcAliquotaEfetiva(movimentoProduto.pCbs, movimentoProduto.pRedAliqCbs, movimentoProduto.pRedutor);
                     movimentoProduto.vCbs = movimentoProduto.vBcIbsCbs.calcSomaPercValor(movimentoProduto.pAliqEfetCbs);
@@ -90,6 +101,10 @@
                         movimentoProduto.pAliqCbs = calcAliquotaTribCompraGov(movimentoProduto.pCbs, movimentoProduto.pRedAliqCbs);
                         movimentoProduto.vTribCbs = movimentoProduto.vBcIbsCbs.calcSomaPercValor(movimentoProduto.pAliqCbs);
                     }
+                }
+                else
+                {
+                    movimentoProduto.vCbs = decimal.Zero;
                 }
             }
         }
